DeleteScopeFlows, SaveUILocations and ScheduleLAResolve each end by reporting 100% and a plain "Finished", even when the server returns partial errors for some or all of what was sent. Someone watching the progress text believes the scope flows are gone, the locations saved or the resolve scheduled when that may not be so. When partial errors come back, the final text should say how many there are and quote the first few server messages, staying short enough for a progress line. A clean run must read exactly as today, and the command result must not change.

The three commands that delete scope flows, save UI locations and schedule an LA resolve all end the same way. The service returns, its answer goes into e.Result, and the command reports 100 with a fixed string such as "DeleteScopeFlows Finished". Nothing between the call and that report looks at what came back. In the scheduling command a comment even says so: the ServiceData is stored without being inspected.

That matters because ServiceData is how this service layer describes a call that goes through but does not fully succeed. A refused entry does not have to raise an exception; it can come back as a partial error inside an otherwise normal return. An exception skips the final report, so that case is already distinguishable. A partial error is not: it produces the same 100% and the same word as a clean run.

These three commands are where the gap hurts most. They ask the server to change or start something, and ServiceData is all they get back. There is no list of locations or consistency findings whose absence would make someone suspicious. If three scope flows are sent and one is refused, the only trace is inside an object that the progress text describes as finished.

The smallest honest correction is to let the final text depend on the returned data. I keep the percentage at 100, because the call really is over, and I keep the operation name followed by "Finished" at the front, because the round trip did finish. What follows that word tells the reader whether to trust it. Anything that only looks at the beginning of the text continues to match.

I considered throwing when partial errors are present. That would be louder, but it would discard the ServiceData at the moment it is most useful, and a delete that succeeds for four entries out of five would look like a total failure. Whoever runs these commands today receives the data as the result, and I want that to hold. So e.Result is assigned first, with the same object the service returns, and only then is the text composed.

I also considered writing the check separately in each command. The wording involves a count, a singular and plural form, a limit on quoted messages and a remainder, and three copies of that would soon drift apart. One small internal static class, ServiceDataOutcome, takes the operation name and the ServiceData and returns the text. It holds no state, so the header's claim that the commands share none remains true.

The commands with their own response types stay with a plain finish. Their answer is the response itself, which a caller has to open to get any use from it, and I would be guessing at how each response carries its errors. GetUILocationsCommand is constructed elsewhere in the program, as is ScheduleLAResolveCommand, and neither needs anything new from the code that creates it. I put the distinction in the header comment so the difference reads as deliberate.

Take a delete where the server returns no partial errors. Today the last report is 100 with "DeleteScopeFlows Finished". With the new code, Describe builds that same string, finds a count of 0 and returns it untouched. Now take a delete that returns one partial error whose message is "No write access". Today the text is again "DeleteScopeFlows Finished"; afterwards it is "DeleteScopeFlows Finished with 1 partial error: No write access".

A larger failure shows why there has to be a limit. Suppose a save returns five partial errors, with the messages "Locked", "Locked", "No write access", "Locked" and "Locked". Quoting everything would swamp a progress line that is probably shown in a narrow status area. With at most three messages quoted, the text becomes "SaveUILocations Finished with 5 partial errors: Locked; Locked; No write access (2 more)". The total is always stated, so the cut hides detail but never the scale, and the full list remains in the result.

Each partial error is a stack that may hold several values, and I quote only the first one that has a non-empty message. Joining whole stacks would blur where one error ends and the next begins. If a stack has no usable message, it is skipped for quoting but still counted, and the loop moves on to later stacks. When none of them has text, the result is just the count, for example "ScheduleLAResolve Finished with 2 partial errors", with no dangling colon or remainder.

The composing step must not create a failure of its own, because by then the server may already have deleted or saved something. For that reason a null ServiceData is read as no partial errors, which gives the plain text those lines give now. A stack without an array of values simply yields no message. These checks are there to keep today's outcome intact and not to invent a new rule about what the service may return.

Scheduling deserves one caveat. Its partial errors can only concern what the server knows when the request returns, so they cover the act of scheduling and probably not the resolve that runs afterwards. A plain "ScheduleLAResolve Finished" therefore still means that the request was taken without a complaint, and I say as much in the comment there, replacing the sentence about not inspecting the data, which would otherwise become false.

One thing should be checked around this code: whether anything compares the final progress text for full equality. The clean case is safe because the string is identical, but a partial-error run now produces a longer one. That is the intended difference, and I expect the text is simply displayed. It is also possible that the session reports partial errors through some other channel; even then, the progress line should not contradict it.

Tests should pin the wording at its boundaries: zero errors and a null ServiceData give the plain text, one error uses the singular, exactly three quotes all of them with no remainder, and four adds "(1 more)". A stack with an empty message ahead of one with text should show that the count includes both while only the second is quoted. For each of the three commands, a test with a substituted service should confirm that e.Result is the very ServiceData returned, and that the last report is still at 100.

@@ -5,9 +5,14 @@
  * service, while ValidateScopeFlowsConsistency resolves the public loose one, so each lookup
  * passes its matching type to the registry. All run in the same order of progress, lookup,
  * cancellation check, one call and final progress, and the commands share no state.
+ * The three commands that return bare ServiceData (delete, save and schedule) mention its partial
+ * errors in the final progress text, because nothing else in their result would show that part of
+ * the request was refused. The two commands with their own response types report a plain finish
+ * and leave the response to the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Teamcenter.Soa.Client.Model;
 using LooseModelService = Teamcenter.Services.Loose.Manufacturing.ModelService;
 using InternalModelService = Teamcenter.Services.Internal.Loose.Manufacturing.ModelService;
@@ -20,6 +25,70 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.ModelService._2014_12
 {
+    /// <summary>
+    /// Words the final progress text for the commands whose whole result is ServiceData. A call can
+    /// return normally and still carry partial errors, so the text has to depend on the data.
+    /// </summary>
+    internal static class ServiceDataOutcome
+    {
+        /// <summary>
+        /// Keeps the text short enough for a progress line. The full list stays in the ServiceData.
+        /// </summary>
+        private const int MaxQuotedMessages = 3;
+
+        internal static string Describe(string operation, ServiceData serviceData)
+        {
+            string finished = operation + " Finished";
+            int errorCount = serviceData == null ? 0 : serviceData.sizeOfPartialErrors();
+            if (errorCount == 0)
+            {
+                return finished;
+            }
+
+            StringBuilder text = new StringBuilder(finished);
+            text.Append(" with ").Append(errorCount);
+            text.Append(errorCount == 1 ? " partial error" : " partial errors");
+
+            int quoted = 0;
+            for (int i = 0; i < errorCount && quoted < MaxQuotedMessages; i++)
+            {
+                string message = FirstMessage(serviceData.GetPartialError(i));
+                // An error without text is still part of errorCount, it just cannot be quoted.
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+                text.Append(quoted == 0 ? ": " : "; ").Append(message);
+                quoted++;
+            }
+
+            if (quoted > 0 && quoted < errorCount)
+            {
+                text.Append(" (").Append(errorCount - quoted).Append(" more)");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty message of one partial error, or an empty string.
+        /// </summary>
+        private static string FirstMessage(ErrorStack stack)
+        {
+            ErrorValue[] values = stack.ErrorValues;
+            if (values != null)
+            {
+                foreach (ErrorValue value in values)
+                {
+                    if (!string.IsNullOrEmpty(value.Message))
+                    {
+                        return value.Message;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+    }
+
     public class DeleteScopeFlowsCommand : TcCommand<ServiceData>
     {
         /// <summary>
@@ -43,8 +112,11 @@
             {
                 return;
             }
-            e.Result = service.DeleteScopeFlows(ScopeFlowsInfo.ToArray());
-            ReportProgress(100, "DeleteScopeFlows Finished");
+            ServiceData serviceData = service.DeleteScopeFlows(ScopeFlowsInfo.ToArray());
+            // The result is stored before the text is composed, so the caller gets the same data
+            // whether or not some scope flows were refused.
+            e.Result = serviceData;
+            ReportProgress(100, ServiceDataOutcome.Describe("DeleteScopeFlows", serviceData));
         }
     }
 
@@ -94,8 +166,10 @@
             }
             // The array is taken when the call is made, so later edits to UiLocationsInfo do not
             // affect a save that is already under way.
-            e.Result = service.SaveUILocations(UiLocationsInfo.ToArray());
-            ReportProgress(100, "SaveUILocations Finished");
+            ServiceData serviceData = service.SaveUILocations(UiLocationsInfo.ToArray());
+            e.Result = serviceData;
+            // Locations the server did not save come back as partial errors, not as an exception.
+            ReportProgress(100, ServiceDataOutcome.Describe("SaveUILocations", serviceData));
         }
     }
 
@@ -128,9 +202,11 @@
             {
                 return;
             }
-            // The call returns only ServiceData, which this command stores without inspecting.
-            e.Result = service.ScheduleLAResolve(LaResolveData, BatchDetails);
-            ReportProgress(100, "ScheduleLAResolve Finished");
+            // The call returns only ServiceData. Its partial errors concern the scheduling request,
+            // so a plain finish means the request was taken, not that the resolve has run.
+            ServiceData serviceData = service.ScheduleLAResolve(LaResolveData, BatchDetails);
+            e.Result = serviceData;
+            ReportProgress(100, ServiceDataOutcome.Describe("ScheduleLAResolve", serviceData));
         }
     }
 
